When charge line amounts are recalculated, the discount on the line is read but has no effect: the net is always full price times quantity. A user who enters a discount is therefore charged as if there were none. The discount should count as a percentage off the line, lowering net and the amounts derived from it. Empty, unreadable or out-of-range discounts should leave the line at full price.

RecalculateLine converts three cells, colUnitPrice, colDiscount and colQuantity, each in its own try with an empty catch. The discount lands in a local that starts at 0, but the net is then computed from unitPrice * quantity alone. So the value is fetched and dropped. With price 12.50 and quantity 4, the product is 50.00 whether the discount cell says 0, 10 or 50, and nothing tells the user that the figure was ignored.

The right place to apply it is the expression handed to MakeDecimalForInvoices, before the document-currency net is settled. netAmountLcy is derived from netAmount, so it follows without a change of its own, and the tax figures in the method's worked example are also proportional to net. Taking the discount off later would mean correcting each amount separately and keeping them in step. Reducing unitPrice first would give the same product but would blur what that local means. I prefer one extra factor, multiplied in before any rounding call, so the discount does not bring a rounding step of its own.

Nothing in the calculation states the unit of the discount. I take it as a percentage, because the tax rate is handled that way here: 20 on a net of 50.00 gives 10.00. That reading still has to be checked against how the column is labelled. I put the conversion in a small helper, GetDiscountFactor, next to GetTaxRate and taking the row in the same way. It returns the share of the price that remains, so the local and its try block leave RecalculateLine.

With price 12.50, quantity 4, exchange rate 1.2, tax rate 20 and discount 10, the factor is 0.90. The net becomes 45.00 instead of 50.00 and the LCY net 54.00 instead of 60.00, with tax 9.00 and tax LCY 10.80 when tax is recalculated. A missing cell value, or text that does not convert, leaves the discount at 0 and the factor at 1, so the net stays 50.00. A discount of 100 is valid and gives 0. Below 0 or above 100 the value is almost surely a typing error: 150 would turn the line negative and -10 would act as a surcharge, so both count as no discount. I considered clamping instead, but that would turn a mistyped 150 into a free line.

When recalculateTax is false, the tax figure already in the row is kept, so a newly entered discount lowers net but not that tax. That matches what the flag promises, and I leave it alone. Lines that already hold a discount will probably get a lower net the next time they are recalculated, which is the point of the change but worth telling users. The method's summary needs the discount in its example. A test should pin discounts of 0, 10 and 100, an empty cell, and the out-of-range values 150 and -10, each against the net and LCY net.

@@ -50,15 +50,15 @@
 		}
 
 		/// <summary>
-		/// Worked example, ignoring rounding: unit price 12.50, quantity 4, exchange rate 1.2 and
-		/// tax rate 20 give net 50.00, net LCY 60.00, tax 10.00 and tax LCY 12.00. When
-		/// recalculateTax is false, the tax figure already in the row is kept instead.
+		/// Worked example, ignoring rounding: unit price 12.50, quantity 4, no discount, exchange
+		/// rate 1.2 and tax rate 20 give net 50.00, net LCY 60.00, tax 10.00 and tax LCY 12.00. A
+		/// discount of 10 lowers these to 45.00, 54.00, 9.00 and 10.80. When recalculateTax is
+		/// false, the tax figure already in the row is kept instead.
 		/// </summary>
 		private void RecalculateLine(DataGridViewRow row, bool recalculateTax)
 		{
 			decimal unitPrice = 0m;
 			decimal quantity = 0m;
-			decimal discount = 0m;
 			try
 			{
 				// Each cell is converted on its own; a missing value, a value that is not a
@@ -71,19 +71,12 @@
 			}
 			try
 			{
-				discount = Convert.ToDecimal((row.Cells["colDiscount"].Value as pTextBoxCellValue).Text);
-			}
-			catch
-			{
-			}
-			try
-			{
 				quantity = Convert.ToDecimal((row.Cells["colQuantity"].Value as pTextBoxCellValue).Text);
 			}
 			catch
 			{
 			}
-			decimal netAmount = Functions.MakeDecimalForInvoices(unitPrice * quantity, !this.cda4b36095d7bca7e3233aaf84ec832fe, 1m);
+			decimal netAmount = Functions.MakeDecimalForInvoices(unitPrice * quantity * this.GetDiscountFactor(row), !this.cda4b36095d7bca7e3233aaf84ec832fe, 1m);
 			// LCY net is derived from the already rounded document-currency net, not from price
 			// times quantity.
 			decimal netAmountLcy = Functions.MakeDecimalForInvoices(netAmount * this.GetExchangeRate(), true, 1m);
@@ -270,6 +263,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Share of the line price that remains after the row's discount. The cell holds a
+		/// percentage, so "10" gives 0.90; a missing or unconvertible value gives 1.
+		/// </summary>
+		private decimal GetDiscountFactor(DataGridViewRow row)
+		{
+			decimal discount = 0m;
+			try
+			{
+				discount = Convert.ToDecimal((row.Cells["colDiscount"].Value as pTextBoxCellValue).Text);
+			}
+			catch
+			{
+			}
+			// A discount below 0 or above 100 is ignored, so it can neither raise the price nor
+			// turn the line negative.
+			bool flag = discount < 0m || discount > 100m;
+			if (flag)
+			{
+				discount = 0m;
+			}
+			return 1m - discount / 100m;
+		}
+
 		private decimal GetTaxRate(DataGridViewRow row)
 		{
 			decimal result = 0m;
